The data in the performance arithmetic tests often says the same thing twice or hides what it means. Rows for names that must not parse carry both a false flag and a zero pid, the scope column packs a single pid into a string that the test takes apart again, the engine readings spell out the same long instance name over and over, and byte counts appear as bare numbers that need a comment to decode. Please simplify the data so each row states only what varies. Every case and every checked value must stay exactly as it is.

The assertions in these tests are sound, but the data feeding them is harder to read than it should be. Several rows state one fact in two columns, or state it in a form that has to be converted before it means anything. I want to remove that overhead without touching what is verified, so the measure of success is that each call into PerfMath receives the same values as today and is compared with the same expected results.

The pid parsing test shows the redundancy most clearly. Each row carries a name, a flag for whether it parses and the pid expected afterwards, yet the last two are not independent: both rows with false also have 0, and both rows with true have a real pid. Nothing stops someone from writing false next to 1234, which would describe a situation the test has no intention of covering. One nullable pid can express both outcomes, with null standing for a name that must be rejected.

Both assertions have to survive that merge. For pid_-1_luid_x the present row passes false and 0, and the test checks that the return value is false and that the out value is 0. With null in the row, HasValue gives false and the fallback gives 0, so the same two comparisons run. For PID_42 the flag is true and the value 42 under either form. It would be a loosening to skip the out value when the pid is null, so I keep that check unconditional and say in the summary what null means.

The scope column of the GPU load test is a different kind of awkwardness. It is a nullable string, split on commas and parsed into a set, but the rows only ever hold "10", "99" or null. The comma handling is never exercised, and it is logic inside a test that a reader has to work through before reaching the two assertions. A nullable int says what the rows really contain: one process, or no scope at all.

For "10" the current expression splits into one piece, parses it and yields a set holding 10; the replacement builds a set holding 10 directly. For null the conditional access yields null today, and the pattern test yields null afterwards, which matters because null is the case where every reading counts and the 3D sum of 105 is shown as 100. An empty set would probably mean something else entirely, so null must not turn into one. The variable stays a set of int, so both calls below it are unaffected.

I considered keeping the string in case a test with two pids is wanted later. That would be carrying a small parser for a row that does not exist. If such a case arrives, it can bring its own representation, and in the meantime the simple column is easier to trust.

The readings table repeats the whole instance name in five of its six entries, although only the pid, the adapter letter and the engine type differ. The interesting facts, such as pid 10 having 3D readings on two adapters, are buried in the middle of long literals. Building those five names from their parts puts the differences side by side. The result for pid 10, adapter a and 3D is still pid_10_luid_a_engtype_3D with 30, character for character. The sixth entry, weird_engtype_VideoProcessing, stays a literal because its whole point is that it does not follow the usual shape.

I do not extend that construction to the names in the parsing test. There the text itself is the input under examination, including the upper-case prefix and the misplaced pid, and composing it would hide the very thing being tested. In the load test the names are only a vehicle for pid and engine type, so the trade goes the other way.

The memory rows use 53_687_091 and 107_374_183, and the summary has to explain where they come from. A named gigabyte lets the rows say it themselves. Integer division of 1,073,741,824 by 20 gives 53,687,091, exactly the present input. Division by 10 gives 107,374,182, which falls just short of a tenth, so that row needs one more byte to arrive at 107,374,183. That extra byte is easy to mistake for a slip, so the summary explains it. The divisions are constant expressions, which attribute arguments require.

The CPU test builds its second reading by repeating the ten-second starting point inside a single long line. Naming the two readings removes the repetition and shows that only the difference varies. For the row with -50, the earlier reading is 10 seconds and the later one 9.95 seconds, as now, and the expected 0.0 and the precision of 9 are untouched.

No new cases are called for, since this is about how the existing ones are written. What should be confirmed is that the number of cases in each theory is unchanged and that they all still pass. The one outward difference is that a runner listing cases by their arguments will probably label the parsing and scope rows differently, because a column disappears in one and changes type in the other. The test method names stay, so filtering by method keeps working.

@@ -10,6 +10,9 @@
 
 public class PerfMathTests
 {
+    /// <summary>1024³ bytes, so that memory rows can be written as fractions of a gigabyte.</summary>
+    private const long Gigabyte = 1024L * 1024 * 1024;
+
     /// <summary>
     /// CPU time is the difference between the two TimeSpans, divided by the elapsed time and the
     /// cores, so 400 ms over 1000 ms on 8 cores is 5%. Zero elapsed gives 0, a negative difference
@@ -21,46 +24,59 @@
     [InlineData(-50, 1000, 1, 0.0)]
     [InlineData(5000, 1000, 2, 100.0)]
     public void Cpu_share_is_of_the_whole_machine_and_clamped(int cpuMs, long elapsedMs, int cores, double expected)
-        => Assert.Equal(expected, PerfMath.CpuPercentOfMachine(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10) + TimeSpan.FromMilliseconds(cpuMs), elapsedMs, cores), 9);
+    {
+        var previous = TimeSpan.FromSeconds(10);
+        var current = previous + TimeSpan.FromMilliseconds(cpuMs);
+
+        Assert.Equal(expected, PerfMath.CpuPercentOfMachine(previous, current, elapsedMs, cores), 9);
+    }
 
     /// <summary>
     /// The pid must follow pid_ at the start of the name, in either case, and be non-negative;
-    /// pid_-1 and a pid later in the name both fail and leave 0.
+    /// pid_-1 and a pid later in the name both fail and leave 0. A null pid marks a name that
+    /// must fail in that way.
     /// </summary>
     [Theory]
-    [InlineData("pid_1234_luid_0x0000_0x0000C3A2_phys_0_eng_0_engtype_3D", true, 1234)]
-    [InlineData("PID_42", true, 42)]
-    [InlineData("pid_-1_luid_x", false, 0)]
-    [InlineData("luid_pid_7_engtype_3D", false, 0)]
-    public void Gpu_instance_names_carry_the_pid(string instance, bool parses, int pid)
+    [InlineData("pid_1234_luid_0x0000_0x0000C3A2_phys_0_eng_0_engtype_3D", 1234)]
+    [InlineData("PID_42", 42)]
+    [InlineData("pid_-1_luid_x", null)]
+    [InlineData("luid_pid_7_engtype_3D", null)]
+    public void Gpu_instance_names_carry_the_pid(string instance, int? pid)
     {
-        Assert.Equal(parses, PerfMath.TryParseGpuInstancePid(instance, out var parsed));
-        Assert.Equal(pid, parsed);
+        Assert.Equal(pid.HasValue, PerfMath.TryParseGpuInstancePid(instance, out var parsed));
+        Assert.Equal(pid ?? 0, parsed);
     }
+
+    /// <summary>
+    /// A reading whose instance name has the usual shape: pid, then adapter, then engine type.
+    /// </summary>
+    private static (string, double) Reading(int pid, char adapter, string engineType, double percent)
+        => ($"pid_{pid}_luid_{adapter}_engtype_{engineType}", percent);
 
     private static readonly (string, double)[] Readings =
     {
-        ("pid_10_luid_a_engtype_3D", 30),
-        ("pid_10_luid_b_engtype_3D", 25),
-        ("pid_10_luid_a_engtype_VideoDecode", 40),
-        ("pid_20_luid_a_engtype_3D", 50),
-        ("pid_20_luid_a_engtype_CopyEngine", 5),
+        Reading(10, 'a', "3D", 30),
+        Reading(10, 'b', "3D", 25),
+        Reading(10, 'a', "VideoDecode", 40),
+        Reading(20, 'a', "3D", 50),
+        Reading(20, 'a', "CopyEngine", 5),
         ("weird_engtype_VideoProcessing", 10),
     };
 
     /// <summary>
     /// For pid 10 the two 3D readings sum to 55, above its decode of 40. With no scope the 3D
     /// readings sum to 105, shown as 100, and the decode figure of 50 matches VideoDecode 40 plus
-    /// VideoProcessing 10. Pid 99 has no readings and gives zeros.
+    /// VideoProcessing 10. Pid 99 has no readings and gives zeros. Each row names the one pid in
+    /// scope, or null for no scope.
     /// </summary>
     [Theory]
-    [InlineData("10", 55, 40, 55)]
-    [InlineData("99", 0, 0, 0)]
+    [InlineData(10, 55, 40, 55)]
+    [InlineData(99, 0, 0, 0)]
     [InlineData(null, 100, 50, 100)]
     public void Gpu_load_is_the_busiest_engine_type_and_decode_is_kept_apart(
-        string? pids, double busiest, double decode, double graphics)
+        int? pid, double busiest, double decode, double graphics)
     {
-        var scope = pids?.Split(',').Select(int.Parse).ToHashSet();
+        HashSet<int>? scope = pid is { } only ? new HashSet<int> { only } : null;
 
         Assert.Equal(busiest, PerfMath.GpuUtilization(Readings, scope));
         Assert.Equal((decode, graphics), PerfMath.GpuUtilizationSplit(Readings, scope));
@@ -74,12 +90,12 @@
         => Assert.Equal((12.5, 0.0), PerfMath.FullCostDeltas(15, 2.5, 3, 8));
 
     /// <summary>
-    /// 53,687,091 bytes is 1024³/20, about 0.05 GB, shown with two decimals; 107,374,183 reaches
-    /// 0.1 GB and shows one.
+    /// A twentieth of a gigabyte is shown with two decimals and a tenth with one. The division
+    /// drops the fraction of a byte, so the tenth needs one more byte to reach 0.1 GB.
     /// </summary>
     [Theory]
-    [InlineData(53_687_091L, "0.05 GB")]
-    [InlineData(107_374_183L, "0.1 GB")]
+    [InlineData(Gigabyte / 20, "0.05 GB")]
+    [InlineData(Gigabyte / 10 + 1, "0.1 GB")]
     public void Memory_shows_two_decimals_below_a_tenth_of_a_gigabyte(long bytes, string expected)
         => Assert.Equal(expected, PerfMath.FormatMemory(bytes));
 
